A legend entry places its colour swatch and its label at fixed pixel coordinates, so the 4-pixel gap and the shared 1-pixel offset are only implied by matching numbers, and a comment has to explain them. Spacing would be clearer as margins in a single non-wrapping row. Each entry should look and behave exactly as it does now, including the tooltip over the gap.

Today the `ColorValue` constructor adds a 14×14 `Panel` at `Location = new Point(0, 1)` and an auto-sized `Label` at `new Point(18, 1)` directly to the user control. The layout only holds because 18 equals 14 plus 4. A comment spells out the gap, since nothing in the code names it. If the swatch size changes, the label's x must be changed by hand to match. The tooltip loop is awkward too: it reads the children back with `Controls.Cast<Control>().Append(this)` and casts each one again in the `foreach` header, when the constructor already holds both controls in locals.

The intent is "swatch, gap, label, on one row", and WinForms already has a container for that. I will put both controls in a `FlowLayoutPanel` with `FlowDirection.LeftToRight` and `WrapContents = false`. It auto-sizes with `GrowAndShrink` and has empty margin and padding at the origin. The swatch gets `Margin = new Padding(0, 1, 4, 0)` and the label `new Padding(0, 1, 0, 0)`, so the gap and the vertical offset are written as spacing. A `TableLayoutPanel` would also work, but two columns with auto-sized styles is more ceremony for a single row. Keeping absolute positions and deriving the label's x from the swatch width would still be hand-rolled layout. For the tooltip, an explicit array of the controls that need the tip replaces the cast-and-append chain.

The geometry has to come out the same. The swatch still lands at x 0, y 1 and is 14 wide. The flow adds its right margin of 4, so the label starts at x 18, y 1. Take "Type parameter" with a label height of, say, 15. The old control's bounds were the largest child extent: width 18 plus the label width, height max(1+14, 1+15) = 16. The row computes the same width and the same height of 16, and the user control, still `GrowAndShrink`, wraps that row. The outer `Margin` of 3, 1, 3, 1 is unchanged, so a `FlowLayoutPanel` holding several entries still spaces them as before.

There is one consequence to handle. The 4-pixel gap used to be bare surface of the user control itself, which is why `this` was appended to the tooltip targets. Now the gap is surface of the row, so the row must get the tip as well, or hovering between swatch and label would show nothing. I will keep `this` in the set anyway. With a null or empty `toolTipText`, as the `GlobalColorValues` factories and the details manager pass, nothing is set, as before. The comment on `_toolTip` and the layout comment both need updating to mention the row. The user control's own `Controls` now holds one child instead of two. Callers probably only add these entries to panels and never walk their children, but that is worth a quick check.

A test should build an entry with a known text and assert three things: the swatch's location is (0, 1), the label's is (18, 1), and the control's preferred size equals 18 plus the label's preferred width by one more than the label's height. It should also confirm that `_toolTip` returns the tip for the row when the text is non-empty.

@@ -18,7 +18,8 @@
     public class ColorValue : UserControl
     {
         /// <summary>
-        /// One ToolTip instance serves the swatch, the label and the entry itself.
+        /// One ToolTip instance serves the swatch, the label, the row holding them and the entry
+        /// itself.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
 
@@ -27,17 +28,29 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Margin = new Padding(3, 1, 3, 1);
-            // The swatch is 14 pixels wide at x 0 and the label starts at x 18, which leaves a
-            // 4-pixel gap between them; both sit 1 pixel down.
-            var panelColor = new Panel { BackColor = color, BorderStyle = BorderStyle.FixedSingle, Size = new Size(14, 14), Location = new Point(0, 1) };
-            var label = new Label { Text = text, AutoSize = true, Location = new Point(18, 1) };
-            Controls.Add(panelColor);
-            Controls.Add(label);
+            // The swatch and the label flow side by side in one row that never wraps. The swatch
+            // is 14 pixels wide and its right margin leaves a 4-pixel gap before the label; both
+            // sit 1 pixel down.
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                Location = Point.Empty
+            };
+            var panelColor = new Panel { BackColor = color, BorderStyle = BorderStyle.FixedSingle, Size = new Size(14, 14), Margin = new Padding(0, 1, 4, 0) };
+            var label = new Label { Text = text, AutoSize = true, Margin = new Padding(0, 1, 0, 0) };
+            row.Controls.Add(panelColor);
+            row.Controls.Add(label);
+            Controls.Add(row);
             Text = text;
-            // A null or empty tooltip text sets no tooltip at all. The entry itself is appended to
-            // its two children so the tip also shows over the gap between them.
+            // A null or empty tooltip text sets no tooltip at all. The row and the entry itself
+            // take the tip as well, so it also shows over the gap between swatch and label.
             if (!string.IsNullOrEmpty(toolTipText))
-                foreach (Control control in Controls.Cast<Control>().Append(this))
+                foreach (var control in new Control[] { panelColor, label, row, this })
                     _toolTip.SetToolTip(control, toolTipText);
         }
     }
